The cross-reference queries disagree about what counts as a use. The usage lists for blocks, instruction proxies and PLC tag constants follow only links held by ident containers and miss users recorded through per-access records, although the constant check with a type filter counts both. The search for unreferenced instance data blocks has the same gap, so it can report a block that is still in use. Several lists, including those for tags and data blocks, also repeat a user. All these queries should recognise both kinds of link, and every usage list should name each user once, keeping today's order of first appearance.

The program objects in this class can be reached from a used object along two link paths. Either an ident container points at the used object directly, or a per-access record such as `SimpleAccData` or `ConstantData` points at it and the record's parent is the ident container. `PlcTagHasUsages` and `PlcConstantHasUsages` with a type filter already walk both paths, and so does `DetermineUsagesOfPlcTag`. `DetermineUsagesOfBlock`, `DetermineUsagesOfInstructionProxy` and `DetermineUsagesOfPlcTagConstant` walk only the first one.

The effect is easiest to see with a constant. Suppose constant K has no direct ident container link, but one `ConstantData` record refers to it, and that record sits in a container owned by code block M. `PlcConstantHasUsages` asked for M's type returns true, because its second loop climbs from the record to the container and on to M. `DetermineUsagesOfPlcTagConstant` for the same K yields nothing. With both paths covered it yields M.

The most harmful instance is in `GetAllUnreferencedIDBOfLibElements`. Its in-memory filter tests only `SWObjectData2TypeOperandIdentContainerData`. For an instance data block referenced solely by a `TypeOperandData` record, `HasLinks` on that relation is false, so `false == a.HasLinks(...)` is true and the block stays a candidate. If it also passes the classifier and folder tests, it is returned as unreferenced. A caller probably uses this list to clean up, so a false entry matters more here than a missing line in a list. I add the same test for `TypeOperandData.InRelations.SWObjectData2TypeOperandData`; for this block `HasLinks` is then true and the block drops out.

The second problem is repetition. `DetermineUsagesOfBlock` yields once per container by design. `DetermineUsagesOfPlcTag` keeps a set, but its first loop never consults the set and its second loop never adds to it. If tag T has no direct container link and three simple-access records under block M, the second loop finds M absent from the set all three times and yields M three times. `GetAllBlocksUsingDatablock` has the mirror image: the record loop adds without checking, and the container loop checks without adding.

Adding the record path without removing repeats would make this worse, because records exist per access and a block that uses another ten times could appear ten times. So the two changes belong together. A caller that counts list entries as a number of accesses would see smaller numbers, but these methods hand out using objects and no locations, so one entry per user is the sensible meaning.

The cause of the drift is that every method spells out its own walk. I therefore give each used kind one private iterator that yields the ident containers referring to it: first the directly linked containers, then the parents of the records. There is one for blocks, one for instruction proxies, one for tags and one for constants. The public methods decide only how to get from a container to its user and what to do with it.

I keep the loops explicit inside those iterators instead of writing one general method that takes two relations as parameters. A general method would be shorter, but each call would have to pair the right two relations, and choosing only one of them is exactly the mistake present today. Four small named walks make the pairs easy to check by eye.

The step from a container to its user needs care. The block, proxy and constant lists go through `GetLinkedObject(IdentContainerData.IdentContainerInverse)`, while the tag list and the type-filtered checks use `GetParent()`. These probably arrive at the same object, but I do not want to rely on it, so each method keeps the step it uses now. For the first three lists, a record's container goes through the same inverse link as a direct container, which also means that a user reached along both paths is compared as the same kind of result.

For removing repeats in those lists I use LINQ's `Distinct`, which streams lazily and keeps the first occurrence of each item. Direct containers still come before records, so today's users keep their relative order and users known only from records follow them. `GetAllBlocksUsingDatablock` works in the opposite order, records first, so I do not route it through the shared block walk. It keeps its two loops and its `PEHashSet`, and both loops now check the set and add to it.

The type-filtered `PlcTagHasUsages` and `PlcConstantHasUsages` return the same answers as before. I move them onto the shared container walks so that the check and the list cannot diverge again over which links count. The predicate stays the same expression, `Any` stops at the first match, and an empty `userTypeInfos` still gives false because the inner `Any` is false for every container. The record relation is still queried only after the direct containers bring no match.

Those two checks currently dispose the linked collections with `using`, even on an early return. The shared walks use `EnumerateLinkedObjects_ThenDispose`, which `GetAllBlocksUsingDatablock` already uses in a lazy method that a consumer may abandon halfway. It should release its collection when the enumerator is disposed early, since both `foreach` and `Any` dispose theirs, but that behaviour of the extension method still has to be checked.

Exception timing must not move. The listing methods are iterators, so their argument checks run on the first `MoveNext`. If I returned the LINQ query directly, those checks would run at the call itself. I keep a `foreach` with `yield return` in each of them for that reason, although it looks redundant. The type checks also stay as they are, including the constant list testing for `TagData` while `PlcConstantHasUsages` tests for `ConstantTagData`. The class is created without arguments by the service that hands it out, and no public signature changes.

Some comments become false and need mending. The summary of `DetermineUsagesOfBlock` says that results are not deduplicated, the tag summary describes remembering only the first route, and the data block method explains why its second loop repeats users. The description of the unreferenced search must also mention the type-operand records, and the overview at the top of the file should say that user lists yield each user once.

Tests should cover each used kind with a user linked only by a record, one linked only by a container, and one linked by both, expecting a single entry each time and direct containers ahead of records. For `GetAllBlocksUsingDatablock`, three records under M and one container under N should give M, then N. For the unreferenced search, a block with only a type-operand record must be absent, while the same block without any link must still be returned. One more test should pin that passing null to a listing method throws only once enumeration begins.

@@ -3,7 +3,8 @@
  * proxy, tag, constant or data block. It walks the relations that link the used object to ident
  * containers or per-access records, then climbs parent links to the using object. Most public
  * methods check the argument and its core type first, then search two link paths in turn: ident
- * containers first, then the per-access records. The tag queries filtered by access kind also open
+ * containers first, then the per-access records. The methods that list users yield each user once,
+ * however many links lead to it. The tag queries filtered by access kind also open
  * an ident manager for each using block, either from a shared cache context or registered
  * read-only for that block alone, and read each simple access's locations. A separate event helper
  * maps a changed ident link back to the object that owns the ident.
@@ -50,9 +51,10 @@
     #region Implementation of IIdentManagerProgramXRef
 
     /// <summary>
-    /// Yields the object reached through the inverse link of each ident container whose
-    /// type-operand relation points at this block. Results are not deduplicated, so a user linked
-    /// through several containers appears once per container.
+    /// Yields the object reached through the inverse link of each ident container that refers to
+    /// this block, either by its own type-operand relation or by a type-operand record inside it.
+    /// Each user appears once, at its first occurrence. Users found through the containers' own
+    /// relation come first.
     /// </summary>
     public IEnumerable<ICoreObject> DetermineUsagesOfBlock(ICoreObject sourceCoreObject) {
       if(null == sourceCoreObject) {
@@ -61,16 +63,14 @@
 
       ValidateThatSourceCoreObjectIsOfType(sourceCoreObject, typeof(Siemens.Automation.DomainModel.SWObjectData));
 
-      foreach(var InRelation in sourceCoreObject.EnumerateLinkedObjects(IdentContainerData.InRelations.SWObjectData2TypeOperandIdentContainerData)) {
-        var usage = InRelation.GetLinkedObject(IdentContainerData.IdentContainerInverse);
-
+      foreach(var usage in SelectDistinctLinkedUsers(EnumerateIdentContainersUsingBlock(sourceCoreObject))) {
         yield return usage;
       }
     }
 
     /// <summary>
-    /// Same walk as DetermineUsagesOfBlock, but over the relation from ident containers to
-    /// instruction proxies.
+    /// Same walk as DetermineUsagesOfBlock, but over the relations that lead from ident containers
+    /// and from instruction records to instruction proxies. Each user appears once.
     /// </summary>
     public IEnumerable<ICoreObject> DetermineUsagesOfInstructionProxy(ICoreObject sourceCoreObject) {
       if (null == sourceCoreObject) {
@@ -78,16 +78,15 @@
       }
       ValidateThatSourceCoreObjectIsOfType(sourceCoreObject, typeof(IECPLInstructionProxyData));
 
-      foreach (ICoreObject InRelation in sourceCoreObject.EnumerateLinkedObjects(IdentContainerData.InRelations.InstructionToInstrProxyInverse)) {
-        ICoreObject usage = InRelation.GetLinkedObject(IdentContainerData.IdentContainerInverse);
-
+      foreach (ICoreObject usage in SelectDistinctLinkedUsers(EnumerateIdentContainersUsingInstructionProxy(sourceCoreObject))) {
         yield return usage;
       }
     }
 
     /// <summary>
     /// Checks the object against TagData, the same type the tag queries use, and then follows the
-    /// global-constant ident-container relation.
+    /// global-constant ident-container relation and the constant-data records. These are the links
+    /// that PlcConstantHasUsages counts as well. Each user appears once.
     /// </summary>
     public IEnumerable<ICoreObject> DetermineUsagesOfPlcTagConstant(ICoreObject sourceCoreObject) {
       if(null == sourceCoreObject) {
@@ -97,9 +96,7 @@
       var neededType = typeof(Siemens.Automation.DomainModel.TagData);
       ValidateThatSourceCoreObjectIsOfType(sourceCoreObject, neededType);
 
-      foreach(var InRelation in sourceCoreObject.EnumerateLinkedObjects(IdentContainerData.InRelations.TagData2GlobalConstIdentContainerData)) {
-        var usage = InRelation.GetLinkedObject(IdentContainerData.IdentContainerInverse);
-
+      foreach(var usage in SelectDistinctLinkedUsers(EnumerateIdentContainersUsingConstant(sourceCoreObject))) {
         yield return usage;
       }
     }
@@ -107,7 +104,7 @@
     /// <summary>
     /// Finds hosts by two routes: an ident container that references the tag directly, whose parent
     /// is the host, and a simple-access record, whose parent is an ident container whose own parent
-    /// is the host. Hosts from the first route are remembered so that the second route skips them.
+    /// is the host. Each host is yielded once, at its first occurrence on either route.
     /// </summary>
     public IEnumerable<ICoreObject> DetermineUsagesOfPlcTag(ICoreObject sourceCoreObject) {
       if(null == sourceCoreObject) {
@@ -117,28 +114,8 @@
       var neededType = typeof(Siemens.Automation.DomainModel.TagData);
       ValidateThatSourceCoreObjectIsOfType(sourceCoreObject, neededType);
 
-      var alreadyDeliveredUsages = new Siemens.Automation.Basics.Collections.Generic.PEHashSet<ICoreObject>();
-
-      foreach(var InRelation in sourceCoreObject.EnumerateLinkedObjects(IdentContainerData.InRelations.TagData2SimpleAccessIdentContainerData)) {
-        var host = InRelation.GetParent();
-
+      foreach(var host in EnumerateIdentContainersUsingTag(sourceCoreObject).Select(identContainer => identContainer.GetParent()).Distinct()) {
         yield return host;
-
-        // This runs only when the consumer asks for the next item. That still happens before the
-        // second loop starts, so the second loop's filter sees every host the first loop produced.
-        alreadyDeliveredUsages.Add(host);
-      }
-
-      foreach(var InRelation in sourceCoreObject.EnumerateLinkedObjects(SimpleAccData.InRelations.TagDataToSimpleAccData2)) {
-        var sacc = InRelation;
-        var destIdentContainer = sacc.GetParent();
-        var host = destIdentContainer.GetParent();
-
-        // The set is not updated in this loop, so it filters out only hosts that came from the
-        // first loop.
-        if(false == alreadyDeliveredUsages.Contains(host)) {
-          yield return host;
-        }
       }
     }
 
@@ -159,30 +136,10 @@
       var neededType = typeof(Siemens.Automation.DomainModel.TagData);
       ValidateThatSourceCoreObjectIsOfType(tag, neededType);
 
-      // The returned collection is checked for null before it is enumerated, and the using
-      // statement disposes it. A using statement accepts a null resource.
-      using (var identContainers = tag.TryGetLinkedObjects(IdentContainerData.InRelations.TagData2SimpleAccessIdentContainerData)) {
-        if (null != identContainers) {
-          foreach (ICoreObject identContainer in identContainers) {
-            if (userTypeInfos.Any(usingTypeInfo => identContainer.GetParent().IsTypeOf(usingTypeInfo))) {
-              return true;
-            }
-          }
-        }
-      }
-
-      using (var simpleAcc = tag.TryGetLinkedObjects(SimpleAccData.InRelations.TagDataToSimpleAccData2)) {
-        if (null != simpleAcc) {
-          foreach (ICoreObject a in simpleAcc) {
-            var identContainer = a.GetParent();
-            if (userTypeInfos.Any(usingTypeInfo => identContainer.GetParent().IsTypeOf(usingTypeInfo))) {
-              return true;
-            }
-          }
-        }
-      }
-
-      return false;
+      // The walk is lazy and Any stops at the first match, so the simple-access records are read
+      // only if no directly linked container has a matching host.
+      return EnumerateIdentContainersUsingTag(tag)
+        .Any(identContainer => userTypeInfos.Any(usingTypeInfo => identContainer.GetParent().IsTypeOf(usingTypeInfo)));
     }
 
     /// <summary>
@@ -227,28 +184,8 @@
       var neededType = typeof(Siemens.Automation.DomainModel.ConstantTagData);
       ValidateThatSourceCoreObjectIsOfType(constant, neededType);
 
-      using (var identContainers = constant.TryGetLinkedObjects(IdentContainerData.InRelations.TagData2GlobalConstIdentContainerData)) {
-        if (null != identContainers) {
-          foreach (ICoreObject identContainer in identContainers) {
-            if (userTypeInfos.Any(usingTypeInfo => identContainer.GetParent().IsTypeOf(usingTypeInfo))) {
-              return true;
-            }
-          }
-        }
-      }
-
-      using (var constData = constant.TryGetLinkedObjects(ConstantData.InRelations.TagDataToConstData2)) {
-        if (null != constData) {
-          foreach (ICoreObject a in constData) {
-            var identContainer = a.GetParent();
-            if (userTypeInfos.Any(usingTypeInfo => identContainer.GetParent().IsTypeOf(usingTypeInfo))) {
-              return true;
-            }
-          }
-        }
-      }
-
-      return false;
+      return EnumerateIdentContainersUsingConstant(constant)
+        .Any(identContainer => userTypeInfos.Any(usingTypeInfo => identContainer.GetParent().IsTypeOf(usingTypeInfo)));
     }
 
     public bool PlcConstantHasUsages(ICoreObject constant) {
@@ -289,7 +226,8 @@
     /// <summary>
     /// The query keeps non-technological data blocks that have a non-empty VersionId and are either
     /// generated from something or of type IDBofSDT. The in-memory filter then keeps blocks that no
-    /// type-operand ident container references, that the classifier places in some domain, and that
+    /// type-operand ident container and no type-operand record references, that the classifier
+    /// places in some domain, and that
     /// pass the folder-or-type test. Example: an IDBofSDT block in an ordinary user folder fails
     /// all three folder-or-type branches and is dropped. A generated block that is not IDBofSDT
     /// passes the third branch in any folder.
@@ -315,6 +253,7 @@
       // classifier checks.
       var results = plc.RunQuery(expression).Select(a => a.CoreObject).Where(a =>
         false == a.HasLinks(IdentContainerData.InRelations.SWObjectData2TypeOperandIdentContainerData)
+        && false == a.HasLinks(TypeOperandData.InRelations.SWObjectData2TypeOperandData)
         && classifier.IsInDomain(a) != ClassifierResult.None
         && (a.GetParent() == plc.GetFolder(SplFolder.ProgramResources, null)
           || IsBlockUnderSystemBlocksInsideUnit(a)
@@ -421,6 +360,73 @@
       return false;
     }
 
+    /// <summary>
+    /// Yields the ident containers that refer to the block: first those whose own type-operand
+    /// relation points at it, then the parent of each type-operand record that points at it. A
+    /// container holding several such records is yielded once per record.
+    /// </summary>
+    private static IEnumerable<ICoreObject> EnumerateIdentContainersUsingBlock(ICoreObject block) {
+      foreach (var identContainer in block.EnumerateLinkedObjects_ThenDispose(IdentContainerData.InRelations.SWObjectData2TypeOperandIdentContainerData)) {
+        yield return identContainer;
+      }
+
+      foreach (var typeOperand in block.EnumerateLinkedObjects_ThenDispose(TypeOperandData.InRelations.SWObjectData2TypeOperandData)) {
+        yield return typeOperand.GetParent();
+      }
+    }
+
+    /// <summary>
+    /// Same order and repetition as EnumerateIdentContainersUsingBlock, for the instruction
+    /// relation of the ident containers and for the instruction records.
+    /// </summary>
+    private static IEnumerable<ICoreObject> EnumerateIdentContainersUsingInstructionProxy(ICoreObject instructionProxy) {
+      foreach (var identContainer in instructionProxy.EnumerateLinkedObjects_ThenDispose(IdentContainerData.InRelations.InstructionToInstrProxyInverse)) {
+        yield return identContainer;
+      }
+
+      foreach (var instruction in instructionProxy.EnumerateLinkedObjects_ThenDispose(InstructionData.InRelations.InstructionProxyToInstruction)) {
+        yield return instruction.GetParent();
+      }
+    }
+
+    /// <summary>
+    /// Same order and repetition as EnumerateIdentContainersUsingBlock, for the simple-access
+    /// relation of the ident containers and for the simple-access records.
+    /// </summary>
+    private static IEnumerable<ICoreObject> EnumerateIdentContainersUsingTag(ICoreObject tag) {
+      foreach (var identContainer in tag.EnumerateLinkedObjects_ThenDispose(IdentContainerData.InRelations.TagData2SimpleAccessIdentContainerData)) {
+        yield return identContainer;
+      }
+
+      foreach (var simpleAccess in tag.EnumerateLinkedObjects_ThenDispose(SimpleAccData.InRelations.TagDataToSimpleAccData2)) {
+        yield return simpleAccess.GetParent();
+      }
+    }
+
+    /// <summary>
+    /// Same order and repetition as EnumerateIdentContainersUsingBlock, for the global-constant
+    /// relation of the ident containers and for the constant-data records.
+    /// </summary>
+    private static IEnumerable<ICoreObject> EnumerateIdentContainersUsingConstant(ICoreObject constant) {
+      foreach (var identContainer in constant.EnumerateLinkedObjects_ThenDispose(IdentContainerData.InRelations.TagData2GlobalConstIdentContainerData)) {
+        yield return identContainer;
+      }
+
+      foreach (var constantData in constant.EnumerateLinkedObjects_ThenDispose(ConstantData.InRelations.TagDataToConstData2)) {
+        yield return constantData.GetParent();
+      }
+    }
+
+    /// <summary>
+    /// Follows the inverse link from each ident container to its user. The result is lazy and
+    /// keeps only the first occurrence of each user.
+    /// </summary>
+    private static IEnumerable<ICoreObject> SelectDistinctLinkedUsers(IEnumerable<ICoreObject> identContainers) {
+      return identContainers
+        .Select(identContainer => identContainer.GetLinkedObject(IdentContainerData.IdentContainerInverse))
+        .Distinct();
+    }
+
     public bool AreBlocksUsingTagHavingKindChangedAfterTimestamp(
       ICoreObject tagCoreObject,
       IEnumerable<CrossRefAccessKind> kinds,
@@ -696,29 +702,30 @@
 
     /// <summary>
     /// Does not check the type of db. First it yields the grandparents of type-operand records that
-    /// reference db, and then the parents of type-operand ident containers, skipping any user
-    /// already yielded by the first loop.
+    /// reference db, and then the parents of type-operand ident containers. Both loops share one
+    /// set, so each user is yielded once, however many records or containers lead to it.
     /// </summary>
     public IEnumerable<ICoreObject> GetAllBlocksUsingDatablock(ICoreObject db) {
       if (null == db) {
         throw new ArgumentNullException("db");
       }
       var alreadyDeliveredUsages = new Siemens.Automation.Basics.Collections.Generic.PEHashSet<ICoreObject>();
-      foreach (var InRelation in db.EnumerateLinkedObjects_ThenDispose(TypeOperandData.InRelations.SWObjectData2TypeOperandData)) {
-        var typeOperandData = InRelation.GetParent();
-        var usage = typeOperandData.GetParent();
-
-        alreadyDeliveredUsages.Add(usage);
-        yield return usage;
-      }
-
-      foreach (var InRelation in db.EnumerateLinkedObjects_ThenDispose(IdentContainerData.InRelations.SWObjectData2TypeOperandIdentContainerData)) {
-        var identContainerData = InRelation;
-        var usage = identContainerData.GetParent();
-
-        // The set is filled only by the first loop, so a user reached through several ident
-        // containers here is yielded once per container.
+      // The records come first here, unlike in EnumerateIdentContainersUsingBlock.
+      foreach (var typeOperand in db.EnumerateLinkedObjects_ThenDispose(TypeOperandData.InRelations.SWObjectData2TypeOperandData)) {
+        var identContainer = typeOperand.GetParent();
+        var usage = identContainer.GetParent();
+
         if (false == alreadyDeliveredUsages.Contains(usage)) {
+          alreadyDeliveredUsages.Add(usage);
+          yield return usage;
+        }
+      }
+
+      foreach (var identContainer in db.EnumerateLinkedObjects_ThenDispose(IdentContainerData.InRelations.SWObjectData2TypeOperandIdentContainerData)) {
+        var usage = identContainer.GetParent();
+
+        if (false == alreadyDeliveredUsages.Contains(usage)) {
+          alreadyDeliveredUsages.Add(usage);
           yield return usage;
         }
       }
